Changing ItemsPerPage keeps the page number, so the viewer jumps to different slides: the items on screen before the change may no longer be shown. After a page size change, the current page should still contain the item that was first on it.

The ItemsPerPage setter stores the new size and then asks for the same page index again, clamped to the new page count as its comment says. A page index only means something together with a page size, so keeping the number while the size changes moves the position in the list. PlayerViewModel passes a page size straight into this setter, so the jump probably reaches the user whenever the page size changes during playback.

Take ten items at 4 per page with page index 1, where the page starts at item 4. Setting the size to 2 today keeps index 1, which now covers items 2 and 3, so item 4 is gone from view. Multiplying the old index by the old size gives 4, and dividing by 2 gives index 2, whose page starts at item 4. Going the other way, 2 per page at index 3 starts at item 6; a size of 4 gives index 1 by integer division, covering items 4 to 7, where today the kept index is clamped to 2 and starts at item 8.

The new index has to be worked out before the field is overwritten, because it needs the old size. I put the arithmetic in a small private helper and leave the page rebuilding where it is; resetting to the first page would be simpler but would lose the position altogether. The first item need not stay first, only visible, so shrinking and growing the size repeatedly can drift backwards a little. Remembering an anchor item would avoid that, but it adds state that every page change must maintain, which seems too much for this.

The setter accepts any size today, and an integer division by 0 would throw, so the helper keeps the old index when either size is not positive. It also keeps an index of 0 or below, which avoids multiplying a negative index by int.MaxValue. Tests should pin both examples, a switch to int.MaxValue from a later page, and a size change on an empty list leaving PageIndex as it is.

@@ -71,9 +71,10 @@
             get { return itemsPerPage; }
             set
             {
+                // Worked out before the old page size is overwritten.
+                var newPageIndex = PageIndexForSize(value);
                 itemsPerPage = value;
-                // Keeps the current page index, clamped to the new page count.
-                UpdateCurrentPage(pageIndex);
+                UpdateCurrentPage(newPageIndex);
             }
         }
 
@@ -135,6 +136,19 @@
                 UpdateCurrentPage(pageIndex);
             }
 
+        }
+
+        /// <summary>
+        /// Example: page 1 at 4 per page starts at item 4, which is on page 2 at 2 per page.
+        /// </summary>
+        private int PageIndexForSize(int newItemsPerPage)
+        {
+            // Index 0, the -1 of an empty list and sizes that are not positive keep the index.
+            if (pageIndex <= 0 || itemsPerPage <= 0 || newItemsPerPage <= 0)
+                return pageIndex;
+
+            var firstItem = pageIndex * itemsPerPage;
+            return firstItem / newItemsPerPage;
         }
 
         private void UpdateCurrentPage(int pageIndex)
